The voiceover debugging setting is a bare integer. Its values 1 and 2 are explained only in a comment, and 0 is not explained at all. Let code read and choose these modes by name, while everything that uses the number today keeps working.

DebugVoiceoverMode is a public static int that starts at 0. The comment above it says 1 is for testing voiceover timings and 2 plays muted and subtitled voiceovers, but it says nothing about 0. Any code that checks the mode has to compare against a literal, and a reader of that code must come back here to learn what the literal means. The compiler cannot help either, since one digit looks as good as another.

The obvious move is to change the field itself to an enum, but a comparison such as DebugVoiceoverMode == 2 would then stop compiling, and code elsewhere probably does compare it that way, which I would have to check. So I keep the int as the only stored value and put a typed property, ActiveVoiceoverDebugMode, over it. Two separate boolean flags would be another route, but they could both be true at once, while the number allows only one mode at a time. The enum sits beside the class in the TE namespace, so callers can name a mode without going through PrivateConfig.

Because the property only casts in both directions, the two views cannot drift apart. With DebugVoiceoverMode at 2, a caller today gets just 2; with the property it also gets VoiceoverDebugModes.MutedAndSubtitled. Assigning VoiceoverDebugModes.TestTimings stores 1, so an existing check for 1 still passes. The starting value of 0 reads as Off, and I add that meaning to the comment as well.

A number outside the three, say 7, is accepted by the int today and stays accepted. Through the property it comes out as an enum value with no name, equal to none of the members. I leave that alone, because rejecting it would be new behaviour for a debugging switch. A test should pin the explicit values 0, 1 and 2, and check that a write through either member is seen through the other.

@@ -2,6 +2,16 @@
 
 namespace TE
 {
+    /// <summary>
+    /// Named values for PrivateConfig.DebugVoiceoverMode. The numbers must match its description.
+    /// </summary>
+    public enum VoiceoverDebugModes
+    {
+        Off = 0,
+        TestTimings = 1,
+        MutedAndSubtitled = 2
+    }
+
     public static class PrivateConfig
     {
         public static readonly Cheats Cheats = new Cheats();
@@ -103,10 +113,20 @@
 
         #region Voiceover prototyping stuff.
         /// <summary>
+        /// 0: No voiceover debugging.
         /// 1: Testing voiceover timings
         /// 2: Playing muted and subtitled voiceovers.
         /// </summary>
         public static int DebugVoiceoverMode = 0;
+
+        /// <summary>
+        /// Same setting as DebugVoiceoverMode, but by name.
+        /// </summary>
+        public static VoiceoverDebugModes ActiveVoiceoverDebugMode
+        {
+            get { return (VoiceoverDebugModes)DebugVoiceoverMode; }
+            set { DebugVoiceoverMode = (int)value; }
+        }
         #endregion
 
         /// <summary>
